The picker always needs two steps: tap a row, then press OK. For short lists that is one tap too many. Callers should be able to ask for a picker where tapping a row confirms the choice at once. Existing callers must keep today's two-step behaviour.

Today `configure` stores three callbacks, fills `listView`, preselects `itemList[selectedIndex]` and scrolls to it. `OnItemSelected` records `e.SelectedItemIndex` and reports it through `itemPicked`. Nothing is confirmed until `OnOkPickerClicked` passes `selectedPickerIndex` to `okPicker`. So a caller who wants a tap to close the picker has to call its own OK logic from inside the `itemPicked` callback. That mixes up the two callbacks and makes every such caller repeat the same pattern.

I want this to be an option of `configure`. I will add a trailing optional parameter `bool confirmOnTap = false`, so every existing call still compiles and behaves the same. When the option is set, `OnItemSelected` calls `okPicker(selectedPickerIndex)` right after `itemPicked`. The OK path then stays the single way a choice is confirmed, and callers do not need a fourth delegate. A separate delegate for "tap confirmed" would only repeat what `okPicker` already means.

The tricky part is the preselection. Setting `listView.SelectedItem` in `configure` probably raises `ItemSelected` right away, and by then the callbacks are already assigned. If the flag were live at that moment, the picker would confirm itself while it is still opening. So `configure` resets `confirmOnTap` to false before the preselection and stores the caller's value only after `ScrollTo`. Resetting first also matters when `configure` runs a second time on a picker that had the option on. If `selectedIndex` is out of range and the indexing throws, the flag stays off, which is the safe state. Tapping the row that is already selected probably raises no selection event, so in that case the user still has the OK button. Null selections still return early and never confirm.

Example with items "A", "B", "C" and `selectedIndex` 0. Today a tap on "C" calls `itemPicked(2)`, and `okPicker` is called only when OK is pressed. With `confirmOnTap` true, the same tap calls `itemPicked(2)` and then `okPicker(2)`. With the default false, the tap calls only `itemPicked(2)`, exactly as now. A test should check both that case and that `configure` with the option on does not call `okPicker` for the preselected index.

@@ -54,6 +54,8 @@
 
 
         int selectedPickerIndex;
+        // When set, tapping a row confirms the choice at once, as if OK had been pressed.
+        bool confirmOnTap;
 
         public CustomPicker()
         {
@@ -61,11 +63,14 @@
         }
 
         public void configure(List<string> itemList, int selectedIndex, 
-                              ItemPicked itemPicked, CancelPicker cancelPicker, OkPicker okPicker)
+                              ItemPicked itemPicked, CancelPicker cancelPicker, OkPicker okPicker,
+                              bool confirmOnTap = false)
         {
             this.itemPicked = itemPicked;
             this.cancelPicker = cancelPicker;
             this.okPicker = okPicker;
+            // Stays off while the preselection below raises its own selection event.
+            this.confirmOnTap = false;
 
             // On Android the list view takes its style from the application resources, so that key
             // must exist there.
@@ -81,6 +86,8 @@
             selectedPickerIndex = selectedIndex;
 
             listView.ScrollTo(itemList[selectedIndex], ScrollToPosition.MakeVisible, false);
+
+            this.confirmOnTap = confirmOnTap;
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -94,6 +101,11 @@
 
             selectedPickerIndex = e.SelectedItemIndex;
             itemPicked(selectedPickerIndex);
+
+            if (confirmOnTap)
+            {
+                okPicker(selectedPickerIndex);
+            }
         }
 
         void OnCancelPickerClicked(object sender, EventArgs e)
